The power-up rings on the HUD only ever count down. Each fill starts at full once, and nothing sets it back. The first magnet, shield or 2X pickup drains correctly. Every later pickup of the same kind starts from the fill the previous one left, usually empty or slightly below zero, so the ring shows nothing for the whole effect. Each activation should start the ring at full again. This should be on by default and switchable in the inspector. Other code, such as a new-run setup, should also be able to refill all three rings at once.

Today the class keeps three float fields, shildPowerAmount, magnetPowerAmount and powerXAmount, that start at 1. Update asks update2XLoading, updateMagnetLoading and updateShildLoading whether each power-up is active. While one is, it subtracts Time.deltaTime × speed / duration from its field and copies the result into the matching Image.fillAmount. Nothing in the class ever raises these fields again. The doc comment even says so: "this class only ever lowers them." The fields are therefore a one-shot countdown per scene, not per activation.

An example with speed 1 and a 10-second magnet shows the effect. On the first pickup magnetPowerAmount runs from 1 down to about 0 over the ten seconds, and usually a little below 0 on the last frame before the controller clears magnetActive. On the next pickup the field starts at roughly 0, drops further below zero, and the image clamps it to 0, so the ring looks empty from the first frame. With the new behaviour, the frame on which magnetActive goes from false to true sets the field back to 1, and the ring drains 1 → 0 again as it did the first time.

The trigger is the moment a power-up switches on, which Update can detect from the flags it already reads each frame. I keep the previous frame's flag per power-up in private bools: shieldWasActive, magnetWasActive and powerXWasActive. A small private helper, RefillOnStart, takes the current flag, the previous flag by ref and the current amount. It stores the new flag and returns 1 on a rising edge if refillOnActivate is set, otherwise the amount unchanged. Update then captures each flag in a local, passes it through the helper, and branches on the local instead of calling the update method inside the if. The three update methods are still called once per frame in the same order, 2X then magnet then shield, so icon activation behaves as before.

One alternative is to reset the fill when the power-up turns off. That has the same effect on the next pickup, but it makes the ring jump to full on the frame the icon disappears, which looks odd if the icon is faded or animated out. Resetting on the rising edge keeps the visible state honest. Another alternative is to have the player controller push a "started" event. That needs changes outside this class, while edge detection here needs nothing new from the controller.

I expose refillOnActivate as a public bool defaulting to true, so a scene that wants the old one-shot behaviour can switch it off. For components already serialized in scenes, the field initializer supplies true, because the data has no value for it. I also add a public RefillPowerUps that sets all three fields and all three images to 1. Code that starts a new run can then clear leftover fills explicitly, without waiting for the next pickup. The doc comment on the amount fields has to change, since "only ever lowers them" stops being true.

There are a few edge cases. On the first activation the field is already 1, and the refill happens before the drain in the same frame, so the first frame still shows 1 − deltaTime × speed / duration, as today. A pickup of a power-up that is still active produces no rising edge, so the ring is not refilled even if the controller restarts its own timer. Detecting that would need a signal the controller probably does not give this class, so I leave it. A flag that turns off and back on between two Update calls is also missed. With frame-based flags that should not happen in practice.

Existing tests that read magnetLoading at 0.5 and shildLoading at 0.25 after one activation still hold, because the first activation starts from 1 either way. The icon checks on shieldPower and magnetPower depend only on the update methods, which are unchanged.

A test should activate the magnet, let it drain to roughly half, deactivate it for a frame, and activate it again. It should then assert magnetLoading.fillAmount is near 1 on the next frame instead of near 0.5. A second case should do the same with refillOnActivate set to false and expect the old, lower value. A third should call RefillPowerUps after draining and expect all three images at 1.

@@ -92,11 +92,21 @@
     public navigatePowerUp navigate;
 
     /// <summary>
-    /// Radial fill fractions starting at 1; this class only ever lowers them.
+    /// Radial fill fractions starting at 1. Update lowers them while their power-up is active and
+    /// sets them back to 1 when a power-up switches on, if refillOnActivate is set.
     /// </summary>
     public float shildPowerAmount = 1;
     public float magnetPowerAmount = 1;
     public float powerXAmount = 1;
+
+    /// <summary>
+    /// When set, each fill jumps back to full on the frame its power-up turns on, so every pickup
+    /// drains from 1 instead of from whatever the previous pickup left.
+    /// </summary>
+    public bool refillOnActivate = true;
+
+    // Active flags seen on the previous Update, used to spot a power-up switching on.
+    bool shieldWasActive, magnetWasActive, powerXWasActive;
 
     /// <summary>
     /// In-game layout: the session coin count, revive coin and top bar are shown, while the
@@ -254,10 +264,40 @@
         return coinDoublerActive;
     }
 
+    /// <summary>
+    /// Returns a full fill when a power-up has just switched on, otherwise amount unchanged.
+    /// Always stores the current flag for the next frame.
+    /// </summary>
+    float RefillOnStart(bool active, ref bool wasActive, float amount)
+    {
+        bool started = active && !wasActive;
+        wasActive = active;
+        if (started && refillOnActivate)
+        {
+            return 1;
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// Fills every power-up ring back to full, for example before a new run starts.
+    /// </summary>
+    public void RefillPowerUps()
+    {
+        shildPowerAmount = 1;
+        magnetPowerAmount = 1;
+        powerXAmount = 1;
+        shildLoading.fillAmount = 1;
+        magnetLoading.fillAmount = 1;
+        powerXLoading.fillAmount = 1;
+    }
+
     void Update()
     {
 
-        if (update2XLoading())
+        bool powerXActive = update2XLoading();
+        powerXAmount = RefillOnStart(powerXActive, ref powerXWasActive, powerXAmount);
+        if (powerXActive)
         {
             // Each frame lowers the fill by deltaTime × speed / duration. Image clamps fillAmount
             // to 0–1, but the field itself can keep dropping below 0.
@@ -265,13 +305,17 @@
             powerXLoading.fillAmount = powerXAmount;
         }
 
-        if (updateMagnetLoading())
+        bool magnetActive = updateMagnetLoading();
+        magnetPowerAmount = RefillOnStart(magnetActive, ref magnetWasActive, magnetPowerAmount);
+        if (magnetActive)
         {
             magnetPowerAmount -= Time.deltaTime * speed / meGameManager.instance.mePlayerController.magnetEffectTimeDuration;
             magnetLoading.fillAmount = magnetPowerAmount;
         }
 
-        if (updateShildLoading())
+        bool shieldActive = updateShildLoading();
+        shildPowerAmount = RefillOnStart(shieldActive, ref shieldWasActive, shildPowerAmount);
+        if (shieldActive)
         {
             shildPowerAmount -= Time.deltaTime * speed / meGameManager.instance.mePlayerController.buletProofTimeDuration;
             shildLoading.fillAmount = shildPowerAmount;
